The departure screen only switches cleanly when the helper selection changes while nothing is moving. If the helper is cleared or changed during a switch, a second switch starts on top of the first: their close and open steps mix, the mask can drop too early, and the screen can settle on a view that does not match the ticket. Replacing one helper with another also closes the helper list again, although the party view is up. Only one switch should run at a time, the screen should always end on the latest selection under an unbroken mask, replacing a helper should reopen just the party view, and a notification that changes nothing should animate nothing.

Today OnChangedSelectHelper reacts to every notification at once. It reads the sender's current value and, if that is not null, calls SwitchPartySelectMode with e.NewValue; otherwise it calls SwitchHelperSelectMode with e.OldValue. Each of those raises the mask, closes one view, and in the completion callback opens the other. Nothing records that a switch is already under way, so a second notification simply starts a second chain of callbacks beside the first.

Take helper A chosen and then cleared while helpersView.Close is still animating. The first call has raised the mask and is waiting for the close. The second goes to SwitchHelperSelectMode and calls partiesView.Close on a view that has not been opened yet. When the helper list finishes closing, the first callback sets PartyModeRecommendScale, activates modelView and opens the party view for A, although the ticket now holds null. Which chain sets the scale and the model view last depends only on animation timing. The mask has the same flaw: whichever Open finishes first calls mask.SetActive(false), even if the other chain is still moving.

The other gap is in the handler's own comment, which says it watches for null turning into non-null and back. The code has no such check. If A is replaced by B while the party view is up, the value is not null, so SwitchPartySelectMode(B) runs: it closes the helper list again and opens a party view that was never closed. That probably relies on both views tolerating the repeated calls, which is not something this class should lean on.

I want the class to know two things: which helper the screen is showing or moving towards, and which helper the ticket last asked for. I keep these as shownHelper and requestedHelper, with isSwitching marking a switch in progress. The handler only records the request and, if the screen is idle, starts moving towards it. When a switch finishes, the same decision runs again, so a request that arrived midway is picked up then. No list of requests is needed, because only the last selection matters; intermediate ones would just be extra animation.

An alternative is to ignore notifications while the mask is up, but that would leave the screen permanently out of step with the ticket, which is worse than a messy animation. Another is to abort the running close or open, but the calls used here offer only a completion callback, so I have no sign of a way to cancel. Letting the running switch finish and then correcting it uses only the calls already made. The cost is that a brief opening of the party view for A may be seen before it goes back, which I accept because each view always gets complete close and open pairs.

Running the same example through the new lines: A arrives while shownHelper is null, so shownHelper becomes A, the mask goes up and SwitchPartySelectMode(A) starts. The clear arrives with isSwitching true and only sets requestedHelper to null. When the party view has opened, OnFinishedSwitch clears the flag, sees null against A, and starts SwitchHelperSelectMode(A). Only after that has finished, with both fields null, does the mask come down. If A is cleared and chosen again before the first switch ends, the fields match at the end and no second switch happens.

For A replaced by B, both the previous and the new helper are non-null, so a third route closes the party view and opens it again with B. The helper list, the recommend scale and the model view are left alone, since they are already in party mode. The same route serves a change from A to B that arrives mid-switch. A notification whose value equals what is shown now returns early, where today it would replay a full switch.

The handler keeps reading the sender's Value rather than e.NewValue. If one notification is raised inside another, the outer one could carry a stale value, while the sender holds the latest. The helper list now gets back the helper the screen was showing instead of e.OldValue. In an ordinary clear the two are the same; after a quick A, B, null during the first switch it gets A, which is also the helper it was closed with.

A few assumptions remain. An empty shownHelper means the helper list is up, so the screen must begin there, which it probably does, as the existing first route starts by closing that list. Whether BindHelper notifies immediately on binding still has to be checked; with a null value such a call would now do nothing. A completion callback that never arrives leaves the mask up, as it does today, and now also holds back later requests. A callback that fires synchronously is fine, because the flag and mask are set before any view is called.

The constructor's parameters do not change, so QuestDepartureSoloSceneController can go on building the manager as it does. A test with views whose callbacks are fired by hand should pin down four cases: a clear during the close ends on the helper list; the mask stays active between two chained switches; A to B while idle never touches the helper list; and A, null, A during one switch causes only that one switch.

@@ -2,7 +2,9 @@
  * Switches the departure screen between helper selection and party selection by watching the
  * selected helper in the ticket view model. Choosing a helper closes the helper list and then
  * opens the party view. Clearing the helper reverses that order. The recommend view is rescaled
- * and the 3D model view is toggled between the close and the open.
+ * and the 3D model view is toggled between the close and the open. Replacing one helper with
+ * another only reopens the party view. One switch runs at a time: a change that arrives during a
+ * switch is applied when that switch has finished, and only the last one counts.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -19,6 +21,12 @@
 	private QuestDepartureParties3DView modelView;
 	private StageRecommendTypeView recommendView;
 	private GameObject mask;
+
+	// 画面に表示中(切り替え中は切り替え先)のヘルパー。nullならヘルパー選択画面
+	private Helper shownHelper;
+	// 最後に選択されたヘルパー
+	private Helper requestedHelper;
+	private bool isSwitching;
 
 	public QuestDepartureViewManager(
 		QuestDepartureHelperListView helpersView,
@@ -43,48 +51,78 @@
 		ticketVM.BindHelper(OnChangedSelectHelper);
 	}
 
-	// ヘルパー選択がnullからnull以外、null以外からnullに切り替わるときを監視
+	// ヘルパー選択の変更を監視。切り替え中の変更は、切り替えが終わってから反映する
 	private void OnChangedSelectHelper(object sender, PropertyChangedEventArgs<Helper> e)
 	{
-		// The sender must be a BindableObject<Helper>. The event's new value goes to the party
-		// view, and its old value goes back to the helper list.
-		var helper = (sender as BindableObject<Helper>).Value;
+		// The sender must be a BindableObject<Helper>. Its current value is read instead of the
+		// event's, so the last selection always wins.
+		requestedHelper = (sender as BindableObject<Helper>).Value;
 
-		if (helper != null) {
-			SwitchPartySelectMode(e.NewValue);
+		if (!isSwitching) {
+			SwitchToRequestedHelper();
+		}
+	}
 
+	// 最後に選択されたヘルパーに画面を合わせる
+	private void SwitchToRequestedHelper()
+	{
+		if (requestedHelper == shownHelper) {
+			return;
+		}
+
+		var previousHelper = shownHelper;
+		shownHelper = requestedHelper;
+		isSwitching = true;
+		// The mask goes up before the first close and comes down in OnFinishedSwitch.
+		mask.SetActive(true);
+
+		if (shownHelper == null) {
+			SwitchHelperSelectMode(previousHelper);
+		} else if (previousHelper == null) {
+			SwitchPartySelectMode(shownHelper);
 		} else {
-			SwitchHelperSelectMode(e.OldValue);
+			ReopenParties(shownHelper);
+		}
+	}
+
+	// 切り替え中に選択が変わっていたら続けて切り替え、なければマスクを外す
+	private void OnFinishedSwitch()
+	{
+		isSwitching = false;
+		SwitchToRequestedHelper();
+
+		if (!isSwitching) {
+			mask.SetActive(false);
 		}
 	}
 
 	// ヘルパー選択からパーティー選択モードへ
 	private void SwitchPartySelectMode(Helper helper)
 	{
-		// The mask goes up before the close and comes down only when the open finishes, so it
-		// covers the whole switch.
-		mask.SetActive(true);
-		// Closeが終わったらOpenする
+		// Closeが終わったらOpenする。マスクは呼び出し元で表示済み
 		helpersView.Close(helper, () => {
 			recommendView.transform.localScale = PartyModeRecommendScale;
 			modelView.SetActive(true);
 
-			partiesView.Open(helper, () => {
-				mask.SetActive(false);
-			});
+			partiesView.Open(helper, OnFinishedSwitch);
 		});
 	}
 
 	// パーティー選択からヘルパー選択モードへ
 	private void SwitchHelperSelectMode(Helper helper)
 	{
-		mask.SetActive(true);
 		partiesView.Close(() => {
 			recommendView.transform.localScale = HelperModeRecommendScale;
 			modelView.SetActive(false);
-			helpersView.Open(helper, () => {
-				mask.SetActive(false);
-			});
+			helpersView.Open(helper, OnFinishedSwitch);
+		});
+	}
+
+	// パーティー選択モードのままヘルパーだけ入れ替える
+	private void ReopenParties(Helper helper)
+	{
+		partiesView.Close(() => {
+			partiesView.Open(helper, OnFinishedSwitch);
 		});
 	}
 }
